Starting a run and going back to the menu flip the same tab label, panels and tabs, but each method keeps its own hand-written list in its own order. Adding or changing one menu element means editing both lists, and a missed one would leave the map and run views out of step. The switch should be defined once, with no visible change.

Runstart switches the tab bar to the running view. It sets Tabt to "帰還", hides MAP and MainBack, shows HOME and Tab22, hides Tab2 and enables Tab1. It also sets Tab1.isOn to true and Tab22.isOn to false. BackMainMenu does the reverse for the same objects: Tabt goes to "冒険", MAP, Tab2 and MainBack come back, and HOME and Tab22 are hidden. The two lists are mirror images, but they are written out separately and in different orders. Nothing ties them together, so a new panel or tab added to one would probably not make it into the other. The map could then come back with a run-only element still showing, or the run could start with part of the menu still up.

I want one private method that takes a running flag and applies every visibility setting, plus the label, from that one value. For running true it gives "帰還", MAP and MainBack inactive, and HOME and Tab22 active. For false it gives "冒険", MAP, Tab2 and MainBack active, HOME and Tab22 inactive, and Tab1 disabled. These are exactly the values each caller sets today. Only the settings that truly mirror each other go into the method. The isOn assignments have no counterpart in BackMainMenu, so they stay in Runstart. Tab1.isOn stays ahead of enabling Tab1, which is its order today. Tab22.isOn = false stays after Tab22 is activated, as it is now.

The order changes slightly within each method. In Runstart, Tab1.isOn now comes before the panel and label changes. The toggle's own panel handling probably only switches HOME on, which the method then sets again, so the end state is the same. In BackMainMenu, the label is now set after the BGM change and after the player is destroyed. Neither of those reads the label. The comment there still holds once it says the menu view is restored.

A test should start a run and check every object's active state, the Tab1 enabled state and the Tabt text. It should then go back to the menu and check that each one is the reverse. The run-start checks should also confirm that Tab1 is on and Tab22 is off.

@@ -604,15 +604,9 @@
         changeBattleIcon();
         BattleBar.SetActive(true);
 
-        Tabt.text = "帰還";
-        MAP.SetActive(false);
-        HOME.SetActive(true);
         Tab1.isOn = true;
-        Tab1.enabled = true;
-        Tab2.gameObject.SetActive(false);
-        Tab22.gameObject.SetActive(true);
+        SetRunView(true);
         Tab22.isOn = false;
-        MainBack.SetActive(false);
         // Spawns the player; its Start sets PlayerAnimation.isHd and the player's battle display.
         PlayerAnimation.gen();
 
@@ -671,18 +665,26 @@
             Data.D_Stage.Stagelist[25].s_pop = 1;
             StageOpening.CreateWindow(50);
         }
-        Tabt.text = "冒険";
         efAudio.isHd.ChangeBGM("BGM");
-        // Destroys the player made in Runstart; the menu objects are then restored and the stage
+        // Destroys the player made in Runstart; the menu view is then restored and the stage
         // list is rebuilt.
         Destroy(PlayerAnimation.isHd.gameObject);
-        Tab1.enabled = false;
-        HOME.SetActive(false);
-        Tab2.gameObject.SetActive(true);
-        MAP.SetActive(true);
-        Tab22.gameObject.SetActive(false);
-        MainBack.SetActive(true);
+        SetRunView(false);
         StageSelect.InstHd.CreateStage();
+    }
+    /// <summary>
+    /// Switches the tab label, panels and tabs between the running view and the stage map, so
+    /// Runstart and BackMainMenu always mirror each other.
+    /// </summary>
+    void SetRunView(bool running)
+    {
+        Tabt.text = running ? "帰還" : "冒険";
+        MAP.SetActive(!running);
+        HOME.SetActive(running);
+        Tab1.enabled = running;
+        Tab2.gameObject.SetActive(!running);
+        Tab22.gameObject.SetActive(running);
+        MainBack.SetActive(!running);
     }
     public static void StaminaHeal()
     {
